Clicking the add-to-queue button twice with the same selection queues every selected log again, so the same file is downloaded and listed twice. The button should skip files already queued in this session, and say so when nothing new is left to queue.

The click handler walks logResults and, for every item whose Selected flag is set, calls logDownloader.Append and mainWindow.AppendDownloading. Nothing remembers what has already been handed over. Selected flags stay set after a click. A query that brings back the same day also produces fresh LogItem objects for the same files. Either way, the user can easily queue a file two or three times. Each copy would then be downloaded again into the same folder and shown again in the main window's list. The comment above the loop even records this as current behaviour.

I want one record of what has been queued, kept for the page's lifetime, next to the single logDownloader that serves every click. I key it on item.Url in a HashSet<string>. I do not use the LogItem objects themselves, because QueryLogs clears logResults and a new query builds new objects for the same files, so object identity would not catch the repeat. The url is the thing that is actually downloaded. HashSet.Add returns false for a url already present, so the check and the record happen in one call inside the existing condition. I do not clear the set in QueryLogs: the downloader is not reset there either, so files queued from an earlier query are still in flight.

When a click queues nothing new, I show a short MessageBox and return before SetFolder, Start and EnableDownloadView. This means a click after StopDownloading no longer restarts files that are already queued, which I accept. A click with no selection at all now shows the message instead of silently starting an empty downloader. Items with a null Url share one null entry, so only the first would be queued. The service probably always sends a url, but that is worth checking.

Example: the user selects three logs and clicks twice. Today that makes six Append calls and six rows in the main window. With the change, the first click makes three, and the second makes none and shows the message. If the user then selects a fourth log and clicks, only that one is queued. A test should pin down those counts and the repeated-query case, where a new LogItem with a known url is skipped.

@@ -38,6 +38,11 @@
         /// One downloader serves every add-to-queue click and StopDownloading.
         /// </summary>
         private LogDownloader logDownloader;
+        /// <summary>
+        /// Urls already handed to the downloader on this page, so a later click or a repeated
+        /// query does not queue the same file twice.
+        /// </summary>
+        private HashSet<string> queuedUrls = new HashSet<string>();
 
         public QueryResultsPage(MainWindow mw)
         {
@@ -254,15 +259,23 @@
 
         private void LogResults_AddToDownloadQueue_Click(object sender, MouseButtonEventArgs e)
         {
-            // Every selected item goes to both the downloader and the main window's list, and
-            // items added by an earlier click are queued again if still selected.
-            foreach (var item in this.logResults)
-            {
-                if (item.Selected)
+            // Every selected item goes to both the downloader and the main window's list, unless
+            // its url was queued by an earlier click, even one from an earlier query.
+            int added = 0;
+            foreach (var item in this.logResults)
+            {
+                if (item.Selected && this.queuedUrls.Add(item.Url))
                 {
                     this.logDownloader.Append(item);
                     this.mainWindow.AppendDownloading(item);
-                }
+                    added++;
+                }
+            }
+
+            if (added == 0)
+            {
+                MessageBox.Show("没有新的日志可加入下载队列");
+                return;
             }
 
             string saveasFolder = this.mainWindow.GetSaveasFolder();
